Three metadata methods in `DbPgsql` each end with their own copy of the same `finally` logic. It closes the connection if it was closed on entry and ignores any error from closing. The copies already differ in layout and in how much their comments explain, so a future change to the rule could easily miss one of them.

Please state this rule once and have all three methods follow it. Behaviour must stay the same: a connection the caller had open stays open, one that the method opened is closed, and a failure while closing never costs the caller the result.

Each of the three `finally` blocks makes the same decision. It checks whether `originalState` is `ConnectionState.Closed`, then whether `Connection?.State` is `ConnectionState.Open`, and only then calls `CloseConnection()` inside a `try` with an empty `catch`. The logic is identical in all three, and only the layout of the empty `catch` and the wording of the comments differ.

The cause is plain copying. The rule about who owns the connection belongs to the class, but it is written out at the end of every method that follows it. The first copy explains both halves of the rule and why close errors are ignored. The second explains it in one line, and the third mentions only that a connection the caller had open is left open. A reader has to compare about a dozen lines in each place to be sure that they really agree.

I want the rule in one private method, `RestoreClosedConnection`, which takes the state recorded on entry. Each `finally` block then holds a single call. The fullest explanation moves into the summary of that method and into its `catch`, so the reason for swallowing the error is written once, next to the code that swallows it.

The state has to be a parameter and not a field. Each method captures its own `originalState`, and that value is only meaningful for that one call. If one of these methods ever ran while another was still using the same connection, a shared field would be overwritten by the inner call, and the outer one could then leave the connection in the wrong state. Passing the local variable keeps the calls independent.

A larger alternative is a disposable scope that opens the connection at the start and closes it at the end. That would also move the opening step, and it would change the order in which opening, error handling and closing happen. The duplication I want to remove sits entirely in the `finally` blocks, so I leave the `try`/`finally` structure alone and share only the closing step.

Inside the new method I turn the two nested conditions into one guard: return if `originalState` is not `Closed`, or if `Connection?.State` is not `Open`. This is the exact negation of the two checks joined together. The evaluation order also stays the same, because `||` skips the second operand when the first is true, just as the inner `if` is never reached today when the outer one fails.

Take a call that starts with a closed connection and has it open by the time `finally` runs. Today both conditions hold and `CloseConnection()` is called. With the guard, `originalState != ConnectionState.Closed` is false and `Connection?.State != ConnectionState.Open` is false, so execution goes on to the same call. Now take a call that starts with `originalState` equal to `Open`. Today the outer `if` is false and nothing happens. With the guard, the first operand is true, so the method returns and the connection stays open.

The null case needs care because the comparison is inverted. If `Connection` is null at that point, `Connection?.State` is a null `ConnectionState?`. Today null `==` `Open` is false, so no close is attempted. In the guard, null `!=` `Open` is true, so the method returns early, which is the same outcome. If opening failed and the state is still `Closed`, both forms also do nothing.

The `try` around `CloseConnection()` has to stay. Without it, an exception thrown while closing would leave the `finally` block and the `return result;` that follows would never run. Other parts of the program use what these methods return directly: the views code calls `GetColumns(null, tempViewName)`, and the table information is filled from `GetFieldInfo(info)`. Those signatures stay as they are, and the new method is private, so nothing changes for these callers.

A test should pin down the connection state around each of the three methods. Starting from a closed connection, the state should be `Closed` again after the call. Starting from an open one, it should still be `Open`, so that the caller can run another command on it. Both checks are worth repeating for a call whose query fails, since the `finally` block matters most there. A `CloseConnection()` that throws is harder to arrange and probably needs a test subclass, but the expected outcome is clear: the method still returns its result.

@@ -82,26 +82,32 @@
 				}
 				finally
 				{
-					// A connection the caller already had open is left open; only a connection
-					// this call opened is closed. Errors while closing are ignored so that the
-					// result is still returned.
-					if (originalState == ConnectionState.Closed)
-					{
-						if (Connection?.State == ConnectionState.Open)
-						{
-							try
-							{
-								CloseConnection();
-							}
-							catch
-							{ }
-						}
-					}
+					RestoreClosedConnection(originalState);
 				}
 			}
 			return result;
 		}
 
+
+		/// <summary>
+		/// Closes the connection again if it was closed when the calling method started.
+		/// A connection that was already open at that point is left open.
+		/// </summary>
+		/// <param name="originalState">Connection state recorded on entry to the calling method</param>
+		private void RestoreClosedConnection(ConnectionState originalState)
+		{
+			if (originalState != ConnectionState.Closed || Connection?.State != ConnectionState.Open)
+				return;
+
+			try
+			{
+				CloseConnection();
+			}
+			catch
+			{
+				// Errors while closing are ignored so that the calling method still returns its result.
+			}
+		}
 
 		public override DataView TableColumns(GISquirrelTableInfo tableInfo)
 		{
@@ -250,18 +256,7 @@
 				}
 				finally
 				{
-					// Only a connection this call opened is closed; close errors are ignored.
-					if (originalState == ConnectionState.Closed)
-					{
-						if (Connection?.State == ConnectionState.Open)
-						{
-							try
-							{
-								CloseConnection();
-							}
-							catch { }
-						}
-					}
+					RestoreClosedConnection(originalState);
 				}
 			}
 			return result;
@@ -347,18 +342,7 @@
 				}
 				finally
 				{
-					// A connection the caller already had open is left open.
-					if (originalState == ConnectionState.Closed)
-					{
-						if (Connection?.State == ConnectionState.Open)
-						{
-							try
-							{
-								CloseConnection();
-							}
-							catch { }
-						}
-					}
+					RestoreClosedConnection(originalState);
 				}
 			}
 			return result;
